HighlightUnmatchedLabelsOriginal finds the label it should move among the query map's mutable labels by object reference. StretchMatchgroups states that those mutable labels are clones of the immutable ones. If that holds, the reference lookup finds nothing, and the highlight pass stops with a null dereference as soon as any label falls inside a gap. Its final relabelling also never reaches the mutable labels.

The two methods carry separate copies of the same gap-walking code, which is why they have drifted apart. Both should find labels the same way, by id and channel. Everything else each method does should stay as it is.

Both methods walk every pair of consecutive matches in each match group. For each label in the snapshot that lies between two anchors, they compute a fraction against the anchor positions captured before anything moved. They then write a new RelPosition and a MatchType of "I" or "C" plus the channel onto a label taken from qMap.MutableLabels. The "+" orientation pairs Matches[l - 1] with Matches[l] for l from 1 upward. The "-" orientation pairs Matches[l + 1] with Matches[l] for l from Matches.Count - 2 down to 0, with Matches[l + 1] as the gap start. The arithmetic is the same in both methods, and so are the inclusive bounds on the filter and the tag rule.

They differ in how they find the target label. StretchMatchgroups matches on LabelId and Channel, and its comment says why: MutableLabels holds clones of ImmutableLabels. HighlightUnmatchedLabelsOriginal uses ReferenceEquals(lb, uLb), and uLb comes from a snapshot of ImmutableLabels. If the clone comment is right, no mutable label is ever reference-equal to a snapshot label. FirstOrDefault then returns null, and the next line, which assigns newLabel.RelPosition, throws. The comment in that method even warns about this. The relabel loop at the end of the highlight method has the same problem. Its two MutableLabels checks compare by reference, so they probably never match, and the mutable clones keep whatever type the gap pass would have written.

The root cause is duplication. The gap walk exists twice, about sixty lines each, and the lookup was settled in one copy only. I want one private routine that takes a match group, its snapshot list, its captured anchor positions and the collection of mutable labels, and runs the orientation switch. A second small routine handles a single gap given a start index and an end index. The "+" case calls it with (l - 1, l), the "-" case with (l + 1, l). Every expression inside then reads Matches[startIndex] and Matches[endIndex], which reproduces both original formulas exactly. Each method's second loop shrinks to picking mg and making one call with its own [img] or [i] entries.

I considered passing a lookup delegate so each method could keep its own identity rule. That would keep the bug in the highlight path as a deliberate option. The only reason for the delegate would be to preserve a difference that looks accidental. A single rule by LabelId and Channel is what the stretch path already documents, so the shared routine hard-codes it.

The relabel loop in the highlight method does not get merged with the stretch one. Their surroundings differ: the stretch method can skip the loop through its `continue` on a stretch factor of 1, and it gathers "F" labels where the highlight method gathers "M" labels. What matters is that both use the same identity. I swap the four ReferenceEquals predicate pairs for the LabelId and Channel comparison the stretch method already uses. The write order stays "N" and then "C" plus the channel, on mutable and then immutable. If MatchType raises change notifications, observers still see the same sequence.

Nothing else in the two methods changes. The snapshot dictionaries and the prefix used for matchedLabels stay as they are. So does the rescaling in StretchMatchgroups, including the lookup of mgToUpdate, the stretchFactor == 1 early exit and every division. Both call sites reach StretchMatchgroups with the same argument and get the same positions and types as today. Its gap pass already used id and channel, and the moved code evaluates the same deferred Where against the same snapshot while the foreach runs.

Here is a worked case on the positive strand. Matches sit at query positions 100 and 300, so the captured anchors are also 100 and 300. A label in the snapshot sits at 150 on a channel different from RefCMap.ChannelCount, say channel 1. The fraction is (150 - 100) / (300 - 100) = 0.25. The new position is 100 + 0.25 × (300 - 100) = 150, and the type becomes "C1". StretchMatchgroups gives exactly this today and still will. For HighlightUnmatchedLabelsOriginal with cloned mutable labels, the current code finds no reference-equal mutable label and throws on the RelPosition write. With the shared routine, the clone carrying that LabelId and channel 1 gets 150 and "C1". The snapshot label itself is untouched.

The reverse strand works the same way. Matches[0] is at 300 and Matches[1] at 100, so the only pair is l = 0, with start index 1 and end index 0. The filter accepts labels in [100, 300]. A label at 250 gets fraction 0.75 and new position 100 + 0.75 × 200 = 250. That matches the old "-" branch term for term, since it used Matches[l + 1] as the start both for the fraction and for the new position.

Now the relabel in the highlight method. Take an immutable label of type "M2" on channel 2 with a clone in MutableLabels. Today only the immutable object ends as "C2". The clone keeps what the gap pass gave it, or, given the throw above, the method never gets that far. After the change, both the immutable label and its clone end as "C2". Suppose channel 2 equals RefCMap.ChannelCount and the gap pass had tagged the clone "I". The relabel now overwrites that with "C2". This is the same outcome the stretch path already produces for its own allLabels, so the two methods agree.

Some edge cases carry over unchanged. A match group with fewer than two matches produces no pairs. An orientation other than "+" or "-" falls through the switch untouched. Equal anchor positions still divide by zero and give NaN or infinity; the moved comment keeps saying so, and guarding against it is a separate decision. If no mutable label shares a snapshot label's id and channel, FirstOrDefault still returns null and the write throws. The helper's comment now describes that case in terms of id and channel rather than reference membership. If two mutable labels share an id and a channel, the first one wins, as the stretch path already does.

There is one subtle point about shared objects. If in some context MutableLabels holds the very objects in ImmutableLabels, the id and channel lookup returns the same object that ReferenceEquals would have returned. The behaviour in that context is unchanged, including later groups seeing positions moved by earlier ones through the shared snapshot objects. The new rule therefore covers both arrangements, where the old highlight rule covered only the shared one.

Most of the existing comments move rather than vanish. The explanations of the fraction, the frozen anchors, the reverse-strand pairing and the "I" or "C" tag now sit once, in the shared routine. The highlight method's comment about applying groups in list order stays true, because its loop still calls the routine group by group. The highlight method's note about the "F" and "M" prefixes also stays correct. Both methods already use LINQ and System.Collections.Generic, and the routine needs no delegate, so no new using directive is required.

A test should pin down four things. StretchMatchgroups must give identical positions and types on "+" and "-" groups, before and after the change. HighlightUnmatchedLabelsOriginal, given a map whose mutable labels are clones, must not throw and must write the interpolated position and the tag onto the clone. The immutable snapshot label must keep its original RelPosition in that case. After the highlight relabel, mutable clones of the gathered labels must end as "C" plus their channel, just like their immutable counterparts.

@@ -64,77 +64,7 @@
                 for (var img = 0; img < sameQryMatchgroups[qMapId].Count; img++)
                 {
                     var mg = sameQryMatchgroups[qMapId][img];
-                    switch (mg.Orientation)
-                    {
-                        case "+":
-                            {
-                                double oldGapStart;
-                                double oldGapEnd;
-                                // Calculate along the positive strand
-
-                                // For each pair of consecutive matched labels along the positive strand
-                                for (var l = 1; l < mg.Matches.Count; l++)
-                                {
-                                    // For all unmatched and unmatched labels 
-                                    var labelsToChange = originalMatchedLabels[img].Where(x => x.RelPosition >= mg.Matches[l - 1].QryLabelPosition && x.RelPosition <= mg.Matches[l].QryLabelPosition);
-                                    // The anchors are read from positions captured before any
-                                    // label moved, so the fraction is always measured against the
-                                    // unmoved gap even after earlier pairs have shifted labels.
-                                    oldGapStart = originalMatchedLabelPositions[img][l - 1];
-                                    oldGapEnd = originalMatchedLabelPositions[img][l];
-
-                                    foreach (var uLb in labelsToChange)
-                                    {
-                                        // fraction places the label within the old gap, where 0 is
-                                        // the left anchor and 1 is the right one. With oldGapStart
-                                        // 100, oldGapEnd 300 and RelPosition 150, fraction is
-                                        // 0.25, and with new anchors at 100 and 500 the label
-                                        // moves to 200. Equal anchor positions divide by zero and
-                                        // give NaN or infinity.
-                                        var fraction = (uLb.RelPosition - oldGapStart) / (oldGapEnd - oldGapStart);
-                                        // MutableLabels holds clones of ImmutableLabels, so the
-                                        // label is found by its id and channel; the writes below
-                                        // leave the label that originalMatchedLabels holds as it is.
-                                        var newLabel = qMap.MutableLabels.FirstOrDefault(lb => lb.LabelId == uLb.LabelId && lb.Channel == uLb.Channel);
-                                        newLabel.RelPosition = mg.Matches[l - 1].QryLabelPosition + fraction * (mg.Matches[l].QryLabelPosition - mg.Matches[l - 1].QryLabelPosition);
-                                        // A label whose channel equals the reference channel count
-                                        // is tagged "I". Every other channel gets "C" followed by
-                                        // its channel number.
-                                        newLabel.MatchType = uLb.Channel == RefCMap.ChannelCount ? "I" : ("C" + uLb.Channel);
-                                    }
-
-                                } // For all unmatched and unmatched labels
-                                break;
-                            } // For each pair of consecutive matched labels along the positive strand
-
-                        case "-":
-                            {
-                                double oldGapStart;
-                                double oldGapEnd;
-                                // Calculate along the reverse strand
-                                // For each pair of consecutive matched labels along the reverse strand
-                                for (var l = mg.Matches.Count - 2; l >= 0; l--)
-                                {
-                                    // For all unmatched and unmatched labels 
-                                    var labelsToChange = originalMatchedLabels[img].Where(x => x.RelPosition >= mg.Matches[l + 1].QryLabelPosition && x.RelPosition <= mg.Matches[l].QryLabelPosition);
-                                    // On the reverse strand the pair is walked from the high index
-                                    // down, so Matches[l + 1] is the lower query position and
-                                    // serves as the gap start. The fraction still runs from 0 at
-                                    // that anchor to 1 at Matches[l].
-                                    oldGapStart = originalMatchedLabelPositions[img][l + 1];
-                                    oldGapEnd = originalMatchedLabelPositions[img][l];
-
-                                    foreach (var uLb in labelsToChange)
-                                    {
-                                        var fraction = (uLb.RelPosition - oldGapStart) / (oldGapEnd - oldGapStart);
-                                        var newLabel = qMap.MutableLabels.FirstOrDefault(lb => lb.LabelId == uLb.LabelId && lb.Channel == uLb.Channel);
-                                        newLabel.RelPosition = mg.Matches[l + 1].QryLabelPosition + fraction * (mg.Matches[l].QryLabelPosition - mg.Matches[l + 1].QryLabelPosition);
-                                        newLabel.MatchType = uLb.Channel == RefCMap.ChannelCount ? "I" : ("C" + uLb.Channel);
-                                    }
-                                } // For all unmatched and unmatched labels
-                            } // For each pair of consecutive matched labels along the reverse strand
-                            break;
-                    }
+                    InterpolateMatchgroupGaps(mg, originalMatchedLabels[img], originalMatchedLabelPositions[img], qMap.MutableLabels);
                 }
 
                 // Only the first match group in the list for this query map is rescaled. Its Mid
@@ -246,87 +176,100 @@
                 for (var i = 0; i < sameQryMatchgroups[qMapId].Count; i++)
                 {
                     var mg = sameQryMatchgroups[qMapId][i];
-
-                    switch (mg.Orientation)
-                    {
-                        case "+":
-                            {
-                                double oldGapStart;
-                                double oldGapEnd;
-                                // Calculate along the positive strand
-
-                                // For each pair of consecutive matched labels along the positive strand
-                                for (var l = 1; l < mg.Matches.Count; l++)
-                                {
-                                    // For all unmatched and unmatched labels 
-                                    var labelsToChange = originalMatchedLabels[i].Where(x => x.RelPosition >= mg.Matches[l - 1].QryLabelPosition && x.RelPosition <= mg.Matches[l].QryLabelPosition);
-                                    oldGapStart = originalMatchedLabelPositions[i][l - 1];
-                                    oldGapEnd = originalMatchedLabelPositions[i][l];
-
-                                    foreach (var uLb in labelsToChange)
-                                    {
-                                        var fraction = (uLb.RelPosition - oldGapStart) / (oldGapEnd - oldGapStart);
-                                        // FirstOrDefault returns null when the label is not in
-                                        // MutableLabels, and the next line would then throw.
-                                        var newLabel = qMap.MutableLabels.FirstOrDefault(lb => ReferenceEquals(lb, uLb));
-                                        newLabel.RelPosition = mg.Matches[l - 1].QryLabelPosition + fraction * (mg.Matches[l].QryLabelPosition - mg.Matches[l - 1].QryLabelPosition);
-                                        newLabel.MatchType = uLb.Channel == RefCMap.ChannelCount ? "I" : ("C" + uLb.Channel);
-                                    }
-
-                                } // For all unmatched and unmatched labels
-                                break;
-                            } // For each pair of consecutive matched labels along the positive strand
-
-                        case "-":
-                            {
-                                double oldGapStart;
-                                double oldGapEnd;
-                                // Calculate along the reverse strand
-                                // For each pair of consecutive matched labels along the reverse strand
-                                for (var l = mg.Matches.Count - 2; l >= 0; l--)
-                                {
-                                    // For all unmatched and unmatched labels 
-                                    var labelsToChange = originalMatchedLabels[i].Where(x => x.RelPosition >= mg.Matches[l + 1].QryLabelPosition && x.RelPosition <= mg.Matches[l].QryLabelPosition);
-                                    oldGapStart = originalMatchedLabelPositions[i][l + 1];
-                                    oldGapEnd = originalMatchedLabelPositions[i][l];
-
-                                    foreach (var uLb in labelsToChange)
-                                    {
-                                        var fraction = (uLb.RelPosition - oldGapStart) / (oldGapEnd - oldGapStart);
-                                        var newLabel = qMap.MutableLabels.FirstOrDefault(lb => ReferenceEquals(lb, uLb));
-                                        newLabel.RelPosition = mg.Matches[l + 1].QryLabelPosition + fraction * (mg.Matches[l].QryLabelPosition - mg.Matches[l + 1].QryLabelPosition);
-                                        newLabel.MatchType = uLb.Channel == RefCMap.ChannelCount ? "I" : ("C" + uLb.Channel);
-                                    }
-                                } // For all unmatched and unmatched labels
-                            } // For each pair of consecutive matched labels along the reverse strand
-                            break;
-                    }
+                    InterpolateMatchgroupGaps(mg, originalMatchedLabels[i], originalMatchedLabelPositions[i], qMap.MutableLabels);
                 }
 
                 // Unlike StretchMatchgroups, this method never rescales, so the relabelling always
-                // runs for every query map.
+                // runs for every query map. As there, a label is found by its id and channel, so the
+                // cloned mutable labels are relabelled along with the immutable ones.
                 foreach (var label in allLabels)
                 {
-                    if (qMap.MutableLabels.Any(l => ReferenceEquals(l, label)))
-                    {
-                        qMap.MutableLabels.FirstOrDefault(ul => ReferenceEquals(ul, label)).MatchType = "N";
-                    }
-
-                    if (qMap.ImmutableLabels.Any(l => ReferenceEquals(l, label)))
-                    {
-                        qMap.ImmutableLabels.FirstOrDefault(ul => ReferenceEquals(ul, label)).MatchType = "N";
-                    }
-
-                    if (qMap.MutableLabels.Any(l => ReferenceEquals(l, label)))
-                    {
-                        qMap.MutableLabels.FirstOrDefault(ul => ReferenceEquals(ul, label)).MatchType = "C" + label.Channel;
-                    }
-
-                    if (qMap.ImmutableLabels.Any(l => ReferenceEquals(l, label)))
-                    {
-                        qMap.ImmutableLabels.FirstOrDefault(ul => ReferenceEquals(ul, label)).MatchType = "C" + label.Channel;
-                    }
-                }
+                    if (qMap.MutableLabels.Any(l => l.LabelId == label.LabelId && l.Channel == label.Channel))
+                    {
+                        qMap.MutableLabels.FirstOrDefault(ul => ul.LabelId == label.LabelId && ul.Channel == label.Channel).MatchType = "N";
+                    }
+
+                    if (qMap.ImmutableLabels.Any(l => l.LabelId == label.LabelId && l.Channel == label.Channel))
+                    {
+                        qMap.ImmutableLabels.FirstOrDefault(ul => ul.LabelId == label.LabelId && ul.Channel == label.Channel).MatchType = "N";
+                    }
+
+                    if (qMap.MutableLabels.Any(l => l.LabelId == label.LabelId && l.Channel == label.Channel))
+                    {
+                        qMap.MutableLabels.FirstOrDefault(ul => ul.LabelId == label.LabelId && ul.Channel == label.Channel).MatchType = "C" + label.Channel;
+                    }
+
+                    if (qMap.ImmutableLabels.Any(l => l.LabelId == label.LabelId && l.Channel == label.Channel))
+                    {
+                        qMap.ImmutableLabels.FirstOrDefault(ul => ul.LabelId == label.LabelId && ul.Channel == label.Channel).MatchType = "C" + label.Channel;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks every pair of consecutive matches in a match group and moves each snapshot label that lies between
+        /// the two anchors to the same fraction of the gap, tagging it "I" or "C" plus its channel. StretchMatchgroups
+        /// and HighlightUnmatchedLabelsOriginal both use this pass, so they walk gaps and find labels the same way.
+        /// </summary>
+        /// <param name="mg"> The match group whose matches bound the gaps </param>
+        /// <param name="snapshotLabels"> The labels as they stood before any movement </param>
+        /// <param name="anchorPositions"> Anchor positions captured before any movement, indexed in step with mg.Matches </param>
+        /// <param name="mutableLabels"> The labels that receive the new positions and types </param>
+        private void InterpolateMatchgroupGaps(MatchGroup mg, List<Label> snapshotLabels,
+            List<double> anchorPositions, IEnumerable<Label> mutableLabels)
+        {
+            switch (mg.Orientation)
+            {
+                case "+":
+                    // Calculate along the positive strand: each match is paired with the one before it,
+                    // and Matches[l - 1] is the gap start.
+                    for (var l = 1; l < mg.Matches.Count; l++)
+                    {
+                        InterpolateGap(mg, snapshotLabels, anchorPositions, mutableLabels, l - 1, l);
+                    }
+                    break;
+
+                case "-":
+                    // Calculate along the reverse strand: the pair is walked from the high index down, so
+                    // Matches[l + 1] is the lower query position and serves as the gap start. The fraction
+                    // still runs from 0 at that anchor to 1 at Matches[l].
+                    for (var l = mg.Matches.Count - 2; l >= 0; l--)
+                    {
+                        InterpolateGap(mg, snapshotLabels, anchorPositions, mutableLabels, l + 1, l);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the snapshot labels that lie between Matches[startIndex] and Matches[endIndex] of a match group.
+        /// </summary>
+        private void InterpolateGap(MatchGroup mg, List<Label> snapshotLabels, List<double> anchorPositions,
+            IEnumerable<Label> mutableLabels, int startIndex, int endIndex)
+        {
+            var labelsToChange = snapshotLabels.Where(x => x.RelPosition >= mg.Matches[startIndex].QryLabelPosition && x.RelPosition <= mg.Matches[endIndex].QryLabelPosition);
+            // The anchors are read from positions captured before any label moved, so the fraction is
+            // always measured against the unmoved gap even after earlier pairs have shifted labels.
+            var oldGapStart = anchorPositions[startIndex];
+            var oldGapEnd = anchorPositions[endIndex];
+
+            foreach (var uLb in labelsToChange)
+            {
+                // fraction places the label within the old gap, where 0 is the start anchor and 1 is the
+                // end one. With oldGapStart 100, oldGapEnd 300 and RelPosition 150, fraction is 0.25, and
+                // with new anchors at 100 and 500 the label moves to 200. Equal anchor positions divide by
+                // zero and give NaN or infinity.
+                var fraction = (uLb.RelPosition - oldGapStart) / (oldGapEnd - oldGapStart);
+                // MutableLabels holds clones of ImmutableLabels, so the label is found by its id and channel
+                // rather than by reference; with clones the writes below leave the snapshot label as it is.
+                // FirstOrDefault returns null when no mutable label has that id and channel, and the next
+                // line would then throw.
+                var newLabel = mutableLabels.FirstOrDefault(lb => lb.LabelId == uLb.LabelId && lb.Channel == uLb.Channel);
+                newLabel.RelPosition = mg.Matches[startIndex].QryLabelPosition + fraction * (mg.Matches[endIndex].QryLabelPosition - mg.Matches[startIndex].QryLabelPosition);
+                // A label whose channel equals the reference channel count is tagged "I". Every other
+                // channel gets "C" followed by its channel number.
+                newLabel.MatchType = uLb.Channel == RefCMap.ChannelCount ? "I" : ("C" + uLb.Channel);
             }
         }
 
